An ice mirror gives no hint that its time is nearly up: its frost looks the same from the moment it freezes until the countdown ends, so players relying on it are caught out. Let the frost particles thin out to nothing over the last moments before the melt, by default the final second. Designers should be able to tune that length in the inspector, with zero turning the cue off.

Frozen creates the "IceMirror" particle system, sets freezeTimer from Constants.IceWand.WallFreezeTime, and then only subtracts Core.Constants.Elapsed and yields until the timer runs out. Nothing inside that loop touches anything the player can see, so a mirror with a tenth of a second left looks just like a fresh one. That matters because projectiles which reflect off mirrors check for the IceMirror collision tag, so players have a reason to time shots around one.

The frost is the natural place for the cue. The loop already knows the time left, and frozenEmitter is assigned just before it. Playing another sprite animation would need new art for every facing, and a warning sound would say that the end is near without showing how near. Scaling emission needs no new assets: minEmission and maxEmission are ordinary properties of Unity's ParticleEmitter. I record each emitter's authored rates once before the loop and always scale from those, because multiplying the current rates every step would compound and collapse far too early. The effect probably has child emitters as well, so I gather them with GetComponentsInChildren, which also returns the one on the root object. If there is no emitter, an empty array keeps the countdown working as it does now.

Take an emitter authored at 8 to 12 particles per second with the default one-second warning. With 3 seconds left it runs at 8 to 12, both now and afterwards. With 0.25 seconds left it still runs at 8 to 12 today; with the cue it drops to 2 to 3. On the step that takes the timer to zero or below, the clamp gives exactly 0, so no negative rate is ever set. I lower the minimum before the maximum so the pair never crosses.

Two settings need care. A warning longer than the whole freeze would make the frost start already thinned, so I cap it at the initial freezeTimer: a half-second freeze fades from full strength across its half second, and is at half strength with 0.25 seconds left. A warning of zero has to mean off, which also avoids dividing by zero, so the scaling only runs when the capped value is positive. A negative value typed in the inspector is then off too. The initializer of 1f should also apply to prefabs saved before the field exists, so existing mirrors probably pick up the cue without being touched.

Shattering keeps its timing. Shatter sets freezeTimer to 0, the loop condition fails on the next step, and the rates stay wherever the last step left them, so breaking a mirror early does not run through the fade. A test should pin down authored rates before the warning window, proportional rates inside it, zero at natural expiry, untouched rates when the warning is zero, and a full-strength start when the warning exceeds the freeze time.

@@ -21,6 +21,8 @@
 	[SerializeField] private RectCollider _bodyCollider;
 	[SerializeField] private AudioSource[] _iceBreakSound;
 	[SerializeField] private AudioSource[] _iceFreezeSound;
+	// Seconds before the melt over which the frost particles thin out; 0 turns the warning off.
+	[SerializeField] private float _meltWarningTime = 1f;
 
 	private SpriteAnimation spriteAnimation;
 	private Coroutines.ICoroutineID frozenCoroutine;
@@ -100,9 +102,32 @@
 		
 		freezeTimer = Constants.IceWand.WallFreezeTime;
 		
+		// The authored emission rates are kept, so the warning always scales down from full.
+		ParticleEmitter[] emitters = frozenEmitter != null
+			? frozenEmitter.GetComponentsInChildren<ParticleEmitter>()
+			: new ParticleEmitter[0];
+		float[] minEmissions = new float[emitters.Length];
+		float[] maxEmissions = new float[emitters.Length];
+		for (int i = 0; i < emitters.Length; i++) {
+			minEmissions[i] = emitters[i].minEmission;
+			maxEmissions[i] = emitters[i].maxEmission;
+		}
+		
+		// A warning longer than the freeze itself is cut to fit, so the frost still starts at
+		// full strength.
+		float warningTime = Mathf.Min(_meltWarningTime, freezeTimer);
+		
 		// Shatter sets freezeTimer to 0, so this loop exits on its next step and the melt starts.
 		while (freezeTimer > 0) {
 			freezeTimer -= Core.Constants.Elapsed;
+			
+			if (warningTime > 0 && freezeTimer < warningTime) {
+				float strength = Mathf.Clamp01(freezeTimer / warningTime);
+				for (int i = 0; i < emitters.Length; i++) {
+					emitters[i].minEmission = minEmissions[i] * strength;
+					emitters[i].maxEmission = maxEmissions[i] * strength;
+				}
+			}
 			
 			yield return null;
 		}
